Tapping a paid upgrade button without enough coins does nothing visible. The tap still runs the car-level check and redraws every row, so at high car levels a failed purchase can even raise the car level. When the player cannot afford the upgrade, the home screen should open the same "not enough coins" page as the coin counter, and the attempt should change nothing.

OnClickUpgradeButton works out the price of the next step for the chosen row as level * 50 + 60. It buys the step only if DataMgr.Ins.coin covers that price. When coins fall short, the method says nothing to the player: the branch is skipped and execution carries on. As the method's own comment says, the level check and the redraw events below still run. For a player the button looks dead, and there is already a page that explains a lack of coins. Tapping the coin counter reaches it through ShowNoCoinsPop, which opens UINoCoins.

Continuing after a failed purchase is worse than just unhelpful. The level check that follows only tests whether speedLevel + forceLevel + balanceLevel is at least 18. After car level 3 the attribute levels are no longer reset, so that sum can stay at 18 or more. Every later unaffordable tap would then add a car level and play the level-up effect without spending anything. The upgrade buttons on some rows are probably still visible at those levels, so the case is reachable. Ending the method as soon as the purchase fails covers both problems.

The fix is an else branch on each of the three affordability checks. It calls ShowNoCoinsPop(null) and returns. I reuse ShowNoCoinsPop rather than calling PageMgr.ShowPage<UINoCoins>() directly, so the coin counter and the upgrade button stay on one path. ShowNoCoinsPop ignores its string argument, so null is safe. I considered working out the price once before the type branches. That would charge the 60-coin base price for a type matching none of the three, where today such a call buys nothing. Keeping the existing branches avoids that. An early return also skips the RefreshCarLevelText and RefreshCarAttribute triggers and the coin-text refresh. That is correct because nothing has changed: the coins, levels and prices shown are still accurate.

Two examples. First, speedLevel 2 and 100 coins: the price is 2 * 50 + 60 = 160. Today nothing is bought, the level bar is asked to tween to where it already is, and all rows redraw. With the change, the no-coins page opens and no data or widgets change. Second, car level 4 with levels 6, 6, 6, 0 coins, and a tap on the force upgrade. Today the sum of 18 passes the check, so the car level becomes 5 and upgradeCount goes up by one. With the change, the tap opens the no-coins page and the car stays at level 4. Affordable purchases behave exactly as before.

The comment at the top of the method has to change, because it currently promises that the level check and redraws still run on a shortfall. A test should set coins below the price, invoke the speed btnUpgrade click, and check three things: coins are unchanged, speedLevel and the car level are unchanged, and the no-coins page is open. The existing test that clicks the speed upgrade button with enough coins should still pass unchanged.

@@ -157,8 +157,8 @@
     void OnClickUpgradeButton(CarAttributeType type)
     {
         // The next level costs level * 50 + 60, so level 0 costs 60 and level 2 costs 160. When
-        // coins fall short nothing is bought, but the level check and the redraw events below
-        // still run.
+        // coins fall short nothing is bought: the no-coins page opens and the method returns, so
+        // the level check and the redraw events below are skipped.
         CarAttribute carAttribute = DataMgr.Ins.GetCarAttribute();
         int baseCost = 60;
         int costPerLevel = 50;
@@ -170,6 +170,11 @@
                 DataMgr.Ins.coin -= n;
                 carAttribute.speedLevel += 1;
             }
+            else
+            {
+                ShowNoCoinsPop(null);
+                return;
+            }
         }
         else if (type == CarAttributeType.Force)
         {
@@ -179,6 +184,11 @@
                 DataMgr.Ins.coin -= n;
                 carAttribute.forceLevel += 1;
             }
+            else
+            {
+                ShowNoCoinsPop(null);
+                return;
+            }
         }
         else if (type == CarAttributeType.Balance)
         {
@@ -187,6 +197,11 @@
             {
                 DataMgr.Ins.coin -= n;
                 carAttribute.balanceLevel += 1;
+            }
+            else
+            {
+                ShowNoCoinsPop(null);
+                return;
             }
         }
 
